Asking for ST report data always gives back nothing, whatever criteria are passed, so no report can be filled from it. It should return a data set holding the ST documents that match the criteria, the same ones the ordinary ST search finds. Criteria of another type should still give null.

QueryReportData(QueryST P) consists of a single return null, so P is never looked at. The overload taking QueryBusinessBase casts with as and forwards, so it ends in the same null. The business layer passes the result of QueryReportData straight on, which means a report gets no DataSet even for a perfectly good date range.

The class already has a Query for QueryST that returns a DataTable, and a report over the same criteria should agree with that search. I therefore build the report set from Query(P) and do not introduce a separate stored procedure, which would need a database change and could drift away from the search. I keep to the documents themselves; fetching further data for each one would mean an extra call per document, and nothing here says that reports need it.

Two details need care. A DataTable can belong to only one DataSet, and the table from Query may already sit in one, depending on how the database helper fills it. Adding it directly would then throw an ArgumentException, so I add a copy and name it tb_ST.__TableName, which lets a report find it by name. The other detail is null: today a criteria object that is not a QueryST becomes null in the cast and yields null. Once the method uses P, that would probably turn into a NullReferenceException inside Query, so I return null early and say so at the cast.

For a QueryST whose range matches three documents, the present result is null; the new one is a DataSet with one table of three rows. A range matching nothing should give a DataSet with one empty table, which a caller can tell apart from null. A test should pin down both of those, the table name, row-for-row agreement with Query for the same P, and null for criteria of another type.

@@ -37,10 +37,21 @@
         /// 查询报表数据
         /// </summary>
         /// <param name="P">查询条件</param>
-        /// <returns></returns>
+        /// <returns>包含ST主表的DataSet；P为null时返回null</returns>
         public DataSet QueryReportData(QueryST P)
         {
-            return null;
+            if (P == null)
+            {
+                return null;
+            }
+
+            // The report covers the same documents as Query. The table is copied because a
+            // DataTable that already belongs to a DataSet cannot be added to another one.
+            DataTable report = Query(P).Copy();
+            report.TableName = tb_ST.__TableName;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(report);
+            return ds;
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
         /// </summary>
         public DataSet QueryReportData(QueryBusinessBase P)
         {
+            // The as cast gives null for any P that is not a QueryST, and the result is then null.
             return QueryReportData(P as QueryST);
         }
 
